Anyone applying a synchronized batch to the local database through IClientChangeTransaction can only save one data object or delete one id per call. Each place that receives a list therefore has to write its own loop and repeat both type arguments inside it. Let callers hand over a whole collection of objects to save, or of ids to delete, on an open transaction, processed in the given order. Existing implementations and callers of the interface must keep compiling and behaving unchanged.

The interface offers two data operations: InsertOrUpdate, which takes a single TDataObject, and Delete, which takes a single TId. Both are generic over TDataObject and TId. For InsertOrUpdate the compiler cannot infer TId, because it occurs only in the constraint, and for Delete it cannot infer TDataObject, because only the id is passed. So a caller with a list writes a loop and spells out both type arguments in its body. Synchronization most likely delivers data in sets, so this is the ordinary case, not a rare one.

The obvious move is to add two more members to the interface, but every class that implements it would then stop compiling until it supplied them. At least one abstract base class probably implements it, and I would have to check for others. Default interface members would avoid that, but they need a language version and a runtime that I can't take for granted for this project. Extension methods in the same namespace work everywhere and leave the contract as it is. They also suit the job, since a set operation here is nothing more than the single operation repeated. I know that proxy objects hand out the transaction typed as IClientChangeTransaction through GetClientTransaction, so extending the interface type reaches those callers directly.

I call the methods InsertOrUpdateRange and DeleteRange. DeleteAll would be shorter to say, but it reads as if it emptied a table, which is a bad thing to suggest on a local database. The constraints are the same as on the single methods, because the forwarding calls would not compile otherwise. A seealso on each single method points to its counterpart, as an extension is easy to miss when reading the interface.

Take ids 4, 7 and 9. Today the caller needs three Delete calls, by hand or in a loop of its own. With DeleteRange one call makes the same three Delete calls, in the order 4, 7, 9. For a list holding objects A and B, InsertOrUpdateRange calls InsertOrUpdate with A and then with B. An empty collection results in no call at all.

Order matters because a parent row may have to exist before its child, so I neither sort nor remove duplicates: an id that occurs twice is passed on twice, just as a plain loop would do. If one item throws, the exception leaves the method at once, the remaining items are not processed, and the earlier ones have already been handed to the transaction. I don't catch anything, since whoever drives the transaction has to decide what a failure means. The sequence is read lazily, so a query over the very data being changed should be turned into a list by the caller first. Both arguments carry the NotNull annotation, in keeping with the existing dataObject parameter.

A test should use a recording fake of the interface and pin down that each item arrives exactly once per occurrence and in order, that an empty collection triggers nothing, and that a failure on the second of three items stops before the third. It should also confirm that neither method touches any other member of the transaction, as completing it stays a separate step. The only new import is System.Collections.Generic, for IEnumerable.

@@ -1,6 +1,7 @@
 using JetBrains.Annotations;
 using JalneTro.Core.Repository.DataTable;
 using System;
+using System.Collections.Generic;
 
 namespace JalneTro.Core.Repository
 {
@@ -18,6 +19,7 @@
         /// <typeparam name="TDataObject">The object to save</typeparam>
         /// <typeparam name="TId">The type of the dataobjects unique key</typeparam>
         /// <param name="dataObject">The object to save or update</param>
+        /// <seealso cref="ClientChangeTransactionExtensions.InsertOrUpdateRange{TDataObject, TId}"/>
         void InsertOrUpdate<TDataObject, TId>([NotNull] TDataObject dataObject)
             where TDataObject : class, IProxyDataObject<TId>, new()
             where TId : struct;
@@ -27,6 +29,7 @@
         /// </summary>
         /// <typeparam name="TDataObject">The type of the object to delete</typeparam>
         /// <typeparam name="TId">The type of the dataobjects unique key</typeparam>
+        /// <seealso cref="ClientChangeTransactionExtensions.DeleteRange{TDataObject, TId}"/>
         void Delete<TDataObject, TId>(TId id)
             where TDataObject : class, IProxyDataObject<TId>, new()
             where TId : struct;
@@ -54,4 +57,44 @@
         /// </summary>
         void PublishChanges();
     }
+
+    /// <summary>
+    /// Operations on whole collections for an open <see cref="IClientChangeTransaction"/>. The items are processed one by one in the given order.
+    /// </summary>
+    public static class ClientChangeTransactionExtensions
+    {
+        /// <summary>
+        /// Inserts or updates several <see cref="IProxyDataObject{TId}"/> objects in the local database.
+        /// </summary>
+        /// <typeparam name="TDataObject">The type of the objects to save</typeparam>
+        /// <typeparam name="TId">The type of the dataobjects unique key</typeparam>
+        /// <param name="transaction">The open transaction</param>
+        /// <param name="dataObjects">The objects to save or update</param>
+        public static void InsertOrUpdateRange<TDataObject, TId>([NotNull] this IClientChangeTransaction transaction, [NotNull] IEnumerable<TDataObject> dataObjects)
+            where TDataObject : class, IProxyDataObject<TId>, new()
+            where TId : struct
+        {
+            foreach (TDataObject dataObject in dataObjects)
+            {
+                transaction.InsertOrUpdate<TDataObject, TId>(dataObject);
+            }
+        }
+
+        /// <summary>
+        /// Deletes several <see cref="IProxyDataObject{TId}"/> objects in the local database.
+        /// </summary>
+        /// <typeparam name="TDataObject">The type of the objects to delete</typeparam>
+        /// <typeparam name="TId">The type of the dataobjects unique key</typeparam>
+        /// <param name="transaction">The open transaction</param>
+        /// <param name="ids">The unique keys of the objects to delete</param>
+        public static void DeleteRange<TDataObject, TId>([NotNull] this IClientChangeTransaction transaction, [NotNull] IEnumerable<TId> ids)
+            where TDataObject : class, IProxyDataObject<TId>, new()
+            where TId : struct
+        {
+            foreach (TId id in ids)
+            {
+                transaction.Delete<TDataObject, TId>(id);
+            }
+        }
+    }
 }
